The hero card always draws the body texture as a 340 by 340 square, so any artwork that is not square looks stretched or squashed. Let a card be set up in the inspector to show the artwork in its true proportions within that space. Existing cards must look as they do now.

The card loads the body texture from the hero's body_photo_id and then sets both the width and the height of mBody to 340, whatever the texture measures. That suits square art. For anything else the horizontal and vertical scales differ: a 512 by 1024 texture is drawn at 340 by 340, so the figure appears twice as wide as it should. Nothing on the component lets a prefab ask for anything else.

I want this to be a choice per card, off by default. GeneralsItemRenderer looks this component up on a child object, and UIGeneralsTraningItemRenderer holds one as a field, so a new sizing rule for everyone could shift layouts that are probably tuned around the square. A public bool beside stars fits how the component is already configured, and prefabs that never set it keep the false default. I considered using the texture's own size instead, but then large art would spill out of the card. Treating 340 as the limit for the longer side keeps the body inside the area it already occupies.

With the option on, the 512 by 1024 texture gives a width of 170 and a height of 340, and a 1024 by 768 one gives 340 by 255. A square texture gives 340 by 340 either way. The result has to be rounded, since widget sizes are whole numbers. If the load yields no texture there are no proportions to read, so the size stays at the full square, as today. Both dimensions are assigned on every refresh, so a card reused for another hero does not inherit the previous shape.

The existing comment says the size is forced regardless of the texture, which stops being true and needs rewording. Two things still have to be checked in the editor: where the narrower body sits, which probably depends on the widget's pivot in each prefab, and whether import settings rescale non-square art, because the proportions come from the imported texture. A test should pin down the tall, wide and square cases with the option on, and 340 by 340 for a tall texture with it off.

@@ -19,6 +19,12 @@
     /// Assigned in the inspector; RefreshStar shows the first count of them.
     /// </summary>
     public UISprite[] stars;
+
+    /// <summary>
+    /// Off by default, so the body fills a 340 by 340 square. When on, the longer side is 340 and
+    /// the shorter side follows the proportions of the texture.
+    /// </summary>
+    public bool keepBodyAspect = false;
 
     protected override void Start()
     {
@@ -88,9 +94,20 @@
             {
                 xmlHero = XmlModel.Get<XmlHero>(11000001);
             }
-            this.mBody.mainTexture = AssetManager.Load<Texture>(AssetURI.GetHeroBodyPath(xmlHero.body_photo_id));
-            // Forces the texture widget to 340 by 340 regardless of the loaded texture's size.
-            this.mBody.width = this.mBody.height = 340;
+            Texture bodyTexture = AssetManager.Load<Texture>(AssetURI.GetHeroBodyPath(xmlHero.body_photo_id));
+            this.mBody.mainTexture = bodyTexture;
+            // The texture widget is 340 by 340 unless keepBodyAspect shrinks its shorter side.
+            int bodyWidth = 340;
+            int bodyHeight = 340;
+            if (keepBodyAspect && bodyTexture != null)
+            {
+                if (bodyTexture.width > bodyTexture.height)
+                    bodyHeight = Mathf.RoundToInt(340f * bodyTexture.height / bodyTexture.width);
+                else
+                    bodyWidth = Mathf.RoundToInt(340f * bodyTexture.width / bodyTexture.height);
+            }
+            this.mBody.height = bodyHeight;
+            this.mBody.width = bodyWidth;
             this.mSpSub.spriteName = xmlHero.arms_id.ToString();
             this.mLbName.text = xmlHero.name;
         }
